Every change of the accumulated range shift reconfigures the line gain range at once. When a caller sets up several offsetters or changes several values that belong together, the line gain passes through intermediate ranges that nobody wants, and each one costs a separate update. Callers need a way to hold back range updates during such a group of changes and have the final shift applied once at the end, only if the shift changed. Nested groups must work, and ending a group that was never started should be reported as an error. Without such a group, behaviour stays as it is.

OnAccumulatedRangeShiftChanged reacts to each AccumulatedRangeShiftChanged event by calling UpdateLineGainRange directly. The constructor subscribes that handler before any offsetter is set, so this holds from the first shift change onwards. According to its summary, UpdateLineGainRange reconfigures the min and max value range on LineGain and applies the accumulated shift. One event therefore means one reconfiguration, and a caller has no say in when it happens.

That is fine for a single change but awkward for a group. CopyDatabaseAndClearCommand hands one IntParameter at a time to SetContinuousRangeOffsetter, so a caller with several offsetters has to make several calls, and each call can probably move the accumulated shift. The same applies when the values behind those offsetters change together. In between, the line gain has a range that matches neither the old state nor the new one. If the current gain value lies outside such an intermediate range, it may be limited on the way, although I would have to check that in ConfigureLineGainRange.

I want a pair of public methods, SuspendRangeUpdates and ResumeRangeUpdates, with a counter and a pending flag behind them. While the counter is above zero, the handler only sets rangeUpdatePending and returns. The resume call that brings the counter back to zero clears the flag and calls UpdateLineGainRange once. I do not need to store any shift values, because UpdateLineGainRange takes no arguments and works from the accumulated shift at the time it is called, which by then is the final one.

One alternative is to let CopyDatabaseAndClearCommand accept a whole collection of offsetters. That would only cover the setup phase, not later changes of the values, and the accumulator would still raise its event for each offsetter, so the handler would need the same suppression anyway. Another is to return an IDisposable that resumes when it is disposed. It reads well in a using block, but it needs an extra type and its own protection against being disposed twice. Two plain methods are enough here, and a caller that may throw in the middle of a group can put the resume call in a finally block.

Take a shift that goes from 0 to 3 and then to 5, with one event per step. Under the present lines the handler calls UpdateLineGainRange twice, first with a shift of 3 and then with 5. If both steps happen between suspend and resume, the handler sets the flag twice and UpdateLineGainRange runs once, with 5. If the shift goes from 0 to 3 and back to 0 inside the group, there is still one update, with 0. It is redundant but harmless, and comparing shifts to avoid it would mean remembering the last value that was applied.

Nesting matters because a helper that groups its own changes may be called from a larger group. With two suspend calls open, the first resume lowers the counter from 2 to 1 and returns, and only the second one can apply the update. A resume call with the counter at zero is a programming mistake. Letting the counter go negative would make a later suspend call ineffective without any sign of it, so ResumeRangeUpdates throws an InvalidOperationException and leaves the counter untouched.

Shift changes may arrive on a different thread from the one that suspends, so the counter and the flag share one lock. I call UpdateLineGainRange only after leaving that lock, both in the handler and in ResumeRangeUpdates, because configuring the range may raise further events or take other locks. This leaves a small window: a handler that has just found the counter at zero can still run its update right after another thread suspends. That update would have happened anyway had the event come a moment earlier, so I accept it.

Disposal needs no extra handling. The comment on lineGain states that the parameter is nulled on dispose and that no update takes place afterwards, so a resume call that comes after disposal lowers the counter and its update has no effect. Three comments do need to follow the new behaviour: the class summary should mention suspension, the constructor comment should say that a shift change may leave an update pending, and the handler's summary can no longer claim that it always calls UpdateLineGainRange.

Tests should first pin down that, without a suspend call, each shift change still leads to an immediate update. They should then cover two changes inside a group giving one update with the last shift, a group without any change giving none, and the inner resume of a nested pair giving none. A change after the outer resume must again be applied at once. Finally, an unmatched resume should throw, and a proper suspend and resume pair afterwards should still work.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class is used to apply limits to a line gain DecibelValueDeviceParameter
     /// based on the range shift accumulated by a GainRangeShiftAccumulator (as AccumulatedRangeShift).
+    /// Range updates can be suspended during a group of shift changes, and are then applied once.
     /// </summary>
     internal sealed class ComponentStreamBuilderType : HardwareObject
     {
@@ -19,18 +20,63 @@
         private DecibelValueDeviceParameter lineGain;
         private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
 
+        /// <summary>
+        /// Guards rangeUpdateSuspendCount and rangeUpdatePending.
+        /// </summary>
+        private readonly object rangeUpdateLock = new object();
+        private int rangeUpdateSuspendCount;
+        private Boolean rangeUpdatePending;
+
         public ComponentStreamBuilderType(DecibelValueDeviceParameter lineGain)
         {
             this.lineGain = lineGain;
 
             // Subscribes before any offsetter is set, so the first shift change already triggers a
-            // range update.
+            // range update, or leaves one pending while updates are suspended.
             rangeShiftAccumulator.AccumulatedRangeShiftChanged += OnAccumulatedRangeShiftChanged;
         }
 
         public void CopyDatabaseAndClearCommand(IntParameter rangeOffsetter)
         {
             rangeShiftAccumulator.SetContinuousRangeOffsetter(rangeOffsetter);
+        }
+
+        /// <summary>
+        /// Holds back line gain range updates until ResumeRangeUpdates is called. Calls can be nested,
+        /// and each one needs its own call to ResumeRangeUpdates.
+        /// </summary>
+        public void SuspendRangeUpdates()
+        {
+            lock (rangeUpdateLock)
+            {
+                rangeUpdateSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the range is updated once if the accumulated
+        /// shift has changed in the meantime.
+        /// </summary>
+        public void ResumeRangeUpdates()
+        {
+            lock (rangeUpdateLock)
+            {
+                if (rangeUpdateSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("Range updates are not suspended.");
+                }
+
+                rangeUpdateSuspendCount--;
+
+                if (rangeUpdateSuspendCount > 0 || !rangeUpdatePending)
+                {
+                    return;
+                }
+                rangeUpdatePending = false;
+            }
+
+            // Runs outside the lock, since configuring the range may raise further events.
+            UpdateLineGainRange();
         }
 
         /// <summary>
@@ -51,12 +97,22 @@
 
         /// <summary>
         /// This event handler is invoked when the accumulated value reported by the GainRangeShiftAccumulator has
-        /// been altered. It calls the UpdateLineGainRange method.
+        /// been altered. It calls the UpdateLineGainRange method, or marks the update as pending while
+        /// updates are suspended.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">EventArgs describing the event.</param>
         private void OnAccumulatedRangeShiftChanged(object sender, EventArgs e)
         {
+            lock (rangeUpdateLock)
+            {
+                if (rangeUpdateSuspendCount > 0)
+                {
+                    rangeUpdatePending = true;
+                    return;
+                }
+            }
+
             UpdateLineGainRange();
         }
 
